The shield action's help text in the editor is fixed, so it says nothing when the current settings contradict each other. Follow, power, end time, effect, life bar, damage threshold, card HP and card-effect id fields can all be filled in ways that cancel out or cannot be read, and the mistake only shows in play. The help should end with numbered reminders about such combinations, worded with the labels the editor uses. A shield with nothing to report keeps today's text exactly. Reminders only inform: they must not change settings, saving or saved data. A freshly created shield should be reminded about its zero duration.

The help that opportunityExplain returns is one literal array of trigger ids and parameter ids, handed back as it is. It does not look at the instance it belongs to. Two shields with completely different settings get identical text, and a shield whose switches work against each other gets the same text as a sound one. The information needed to notice the conflict is all in this class, so this is the natural place to say something about it.

The constructor gives the clearest case. It sets UseEffectTime to true and PlayTime to LFixed.zero, so every new shield is told to end at a configured time that nobody has configured. That may be a reasonable starting point, but nothing prompts the designer to finish it. The help should say so until PlayTime is filled or the switch is turned off.

The other conflicts come from pairs of fields whose labels describe them as related. Strong and weak follow are two independent booleans, though they read as alternatives. NeedMaxPowerByEnd asks for the maximum power to be restored at the end, while NotChangeSkillPower carries a comment saying neither client nor server changes the skill's Power. A life bar that sits above the shield effect has nothing to sit above when both effect names are blank. None of these combinations is impossible to type, and none is mentioned anywhere today.

The card fields have a firmer basis. The operation that runs the shield tests CardAddShieldHp together with ShildCardEffectID being greater than zero, so the switch without an id does nothing there. It also takes only the first element of the absorb list and of the damage threshold list. A designer who writes two ids in either text probably expects both to count, and only the first does.

I considered correcting the values instead, for example clearing IsFollow2 when IsFollow is set. That would rewrite what somebody chose, and it would have to guess which of the two was meant. It could also alter shields already saved that happen to behave acceptably. A reminder leaves the decision with the person who knows the design, and it leaves every stored value alone.

Rejecting or repairing at save time is the other obvious route. I do not want it either, because a half-finished shield should still be savable, and some reminders are judgements and not certain errors. A shield with only a card effect may be deliberate, for instance. The help text is already the place the class uses to talk to whoever edits it, and because it is a property evaluated on each read, reminders drawn from the current values need no extra state. Whether the editor re-reads it while a field is being typed or only when the action is selected still has to be checked.

The getter therefore keeps its fixed array and collects reminders afterwards. With no reminders it returns that same array, so the existing output is untouched. Otherwise it copies the array into a list, appends a heading, then one numbered line per reminder with the same four-space indent. Appending at the end matters, since anything that relies on the position of the id lines keeps finding them where they are.

Each group of settings gets a small private method beside the properties it reads, and one collector at the end of the class fixes their order. That way somebody adding a follow option sees the follow check next to it. The alternative is a single long method far from the fields, which would drift out of date more easily. The methods are private and add no properties, so neither the editable fields nor the stored ones grow.

The id texts need a shared check, because three fields hold lists as text. It splits on the ordinary comma and expects a positive integer in each entry. int.TryParse accepts surrounding spaces, so "1001, 1002" has two good entries. An entry that fails is quoted with its position, which also makes a stray trailing comma visible as an empty entry. The count for the first-id-only reminder covers just the good entries, so "1001," is reported once for the empty entry and not a second time for having two ids.

Take a shield straight from the constructor whose absorb text is "1001，1002", typed with a full-width comma. Under the present lines the help ends with parameter id 10 and nothing else. Under the new lines that line is followed by the heading, then reminder 1 about the zero duration, then reminder 2 saying that entry 1 of the absorb card effect is not a positive integer, with the text in brackets and a hint to use the English comma. What the save does with such an entry depends on the parser, which I leave alone.

Now take a shield with PlayTime filled, IsFollow and IsFollow2 both true, and all else sound. Today it gets the fixed array. Afterwards it gets the array, the heading and a single line asking to keep only one of the two. Once IsFollow2 is unticked, the next read returns the plain array again, because nothing is remembered between reads.

For durations I compare with LFixed.zero through Equals, since that is the value the constructor itself assigns. It catches the unfilled case, which is the one the defaults create. It does not flag a negative duration, and I accept that. DamageThresholdValue is a plain int, so there I can test for a negative directly. Zero stays silent, because it is the natural value for a shield that does not use thresholds. The runtime loops while accumulated damage exceeds that threshold, so a negative value is never sensible.

One assumption needs checking. I treat the comma as the separator in all three texts, and the damage threshold text probably follows the same rule as the others, but I should confirm it before relying on the reminder for that field. If it differed, the result would be a misleading line of help and not a wrong list, because the checks never touch the parsed lists. They read the texts directly, which also means they are right before the first save, when the header comment says the lists may not yet match.

A test should pin the quiet case first: a shield with PlayTime set and no conflicts returns the fixed lines and no heading. Then it should build one shield per rule and look for exactly one additional numbered line after the heading. It should cover the trailing comma, the full-width comma, two valid ids in the absorb text, and two valid ids in ShildCardEffect, which must give no first-only reminder. Finally it should read the help twice and confirm that the result is the same and that no property has changed.

@@ -5,7 +5,8 @@
  * defaults, and the Action-attributed properties are edited by coder, designer or artist. OnSave
  * runs the base save, then registers the two effect names as skill resources through AddRes. It
  * also rebuilds the three int lists from their text fields, so those lists match the text only
- * after OnSave has run.
+ * after OnSave has run. The help text from opportunityExplain ends with reminders when the current
+ * settings contradict each other; the reminders never change a setting or stop a save.
  */
 using UnityEngine;
 using System;
@@ -31,7 +32,8 @@
             //需要在技能结束时恢复最大能量值
             NeedMaxPowerByEnd = false;
             // A new shield uses strong follow (IsFollow) and not weak follow (IsFollow2), and it
-            // ends at its configured time (UseEffectTime) with PlayTime still zero.
+            // ends at its configured time (UseEffectTime) with PlayTime still zero. The help text
+            // reminds the designer of that until PlayTime is filled or UseEffectTime is off.
             IsFollow = true;
             UseEffectTime = true;
             PlayTime = LFixed.zero;
@@ -59,7 +61,8 @@
         /// start, ally, enemy or own-side collision, each hit and three damage-accumulation rules.
         /// Parameter ids 1 to 10 cover total and latest absorbed damage, extra damage, the hit
         /// target and its logic position, the effect's position and rotation, and the shield, owner
-        /// and damage-source entities.
+        /// and damage-source entities. When the current settings contradict each other, a heading
+        /// and one numbered reminder per problem follow these fixed lines.
         /// </summary>
         public override string[] opportunityExplain
         {
@@ -90,7 +93,21 @@
                     "    id = 9 : 盾牌拥有者的kernalentity",
                     "   id = 10 : 伤害来源者的kernalentity"
                 };
-                return arr;
+
+                List<string> reminders = CollectSettingReminders();
+                if (reminders.Count == 0)
+                {
+                    return arr;
+                }
+
+                // The reminders go last, so the id lines above keep their positions.
+                List<string> lines = new List<string>(arr);
+                lines.Add("配置提醒");
+                for (int i = 0; i < reminders.Count; i++)
+                {
+                    lines.Add("    " + (i + 1) + " : " + reminders[i]);
+                }
+                return lines.ToArray();
             }
         }
 
@@ -182,6 +199,17 @@
             set;
         }
 
+        /// <summary>
+        /// Restoring the maximum power at the end contradicts leaving the skill's Power unchanged.
+        /// </summary>
+        private void CheckPowerSettings(List<string> reminders)
+        {
+            if (NeedMaxPowerByEnd && NotChangeSkillPower)
+            {
+                reminders.Add("同时勾选了【结束时是否恢复最大能量值】和【不改变Power值】，请只保留一个");
+            }
+        }
+
         //盾牌是否挂接在目标上
         [Action("盾牌跟随目标[KernalEntity]", EditorInfo.EditIndex.designer)]
         public string TargetEntity
@@ -208,6 +236,22 @@
             set;
         }
 
+        /// <summary>
+        /// Strong and weak follow are alternatives, so both together are reported, and so is a
+        /// follow target that neither of them would follow. Having no follow and no target is fine.
+        /// </summary>
+        private void CheckFollowSettings(List<string> reminders)
+        {
+            if (IsFollow && IsFollow2)
+            {
+                reminders.Add("同时勾选了【是否强跟随】和【是否弱跟随】，请只保留一个");
+            }
+            else if (!IsFollow && !IsFollow2 && TargetEntity.Filled())
+            {
+                reminders.Add("填写了【盾牌跟随目标】，但强跟随和弱跟随都没有勾选");
+            }
+        }
+
         [Action("是否忽略Firing状态的设置", EditorInfo.EditIndex.coder)]
         public bool IgnoreFiring
         {
@@ -228,6 +272,18 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// A shield that ends at its configured time needs that time to be filled.
+        /// </summary>
+        private void CheckTimeSettings(List<string> reminders)
+        {
+            if (UseEffectTime && PlayTime.Equals(LFixed.zero))
+            {
+                reminders.Add("勾选了【是否使用配置时间作为结束时间】，但【特效持续时间】为0");
+            }
+        }
+
         [Action("圆环半径", EditorInfo.EditIndex.designer)]
         public LFixed Radius
         {
@@ -264,6 +320,27 @@
             set;
         }
 
+        /// <summary>
+        /// Reports a card effect without a normal effect, and a life bar that has no shield effect
+        /// to sit above.
+        /// </summary>
+        private void CheckEffectSettings(List<string> reminders)
+        {
+            if (Effect.Filled())
+            {
+                return;
+            }
+
+            if (CardEffect.Filled())
+            {
+                reminders.Add("只填写了【有卡牌时盾牌持续阶段特效】，没有填写【盾牌持续阶段特效】");
+            }
+            else if (IsShowLifeBar)
+            {
+                reminders.Add("勾选了【是否显示护盾特效上方血条】，但没有填写任何盾牌特效");
+            }
+        }
+
         [Action("基础吸收伤害值", EditorInfo.EditIndex.coder)]
         public LFixed BaseAbsorbHitValue
         {
@@ -301,6 +378,21 @@
         /// </summary>
         public List<int> DamageThresholdValueCardEIDL { get; set; }
 
+        /// <summary>
+        /// Checks the absorb and damage-threshold settings. Only the first id of each text is used
+        /// when the shield runs. A zero threshold is not reported, since it is the unused value.
+        /// </summary>
+        private void CheckDamageSettings(List<string> reminders)
+        {
+            CheckCardEffectIds(reminders, "吸收伤害值卡牌效果", AbsorbHitCardEffect, true);
+
+            if (DamageThresholdValue < 0)
+            {
+                reminders.Add("【伤害阈值】不能为负数（" + DamageThresholdValue + "）");
+            }
+            CheckCardEffectIds(reminders, "伤害阈值卡牌效果", DamageThresholdValueCardEffect, true);
+        }
+
         [Action("盾牌吸收伤害给主人加血效果", EditorInfo.EditIndex.designer)]
         public string ShildCardEffect
         {
@@ -323,6 +415,24 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Checks the heal id text, then that CardAddShieldHp and ShildCardEffectID are set
+        /// together, because the card adds shield HP only when both are.
+        /// </summary>
+        private void CheckCardSettings(List<string> reminders)
+        {
+            CheckCardEffectIds(reminders, "盾牌吸收伤害给主人加血效果", ShildCardEffect, false);
+
+            if (CardAddShieldHp && ShildCardEffectID <= 0)
+            {
+                reminders.Add("勾选了【卡牌增加护盾血量】，但没有填写【盾牌血量上限卡牌特效】的id");
+            }
+            else if (!CardAddShieldHp && ShildCardEffectID > 0)
+            {
+                reminders.Add("填写了【盾牌血量上限卡牌特效】的id，但没有勾选【卡牌增加护盾血量】");
+            }
         }
 
         [Action("不判断Fire状态停止护盾（勾上不判断，默认判断）", EditorInfo.EditIndex.designer)]
@@ -445,5 +555,55 @@
                 AddSkillEffectConfig(resName);
             }
         }
+
+        /// <summary>
+        /// Runs every settings check in the order the reminders are shown. The checks only read
+        /// the settings; an empty list means there is nothing to report.
+        /// </summary>
+        private List<string> CollectSettingReminders()
+        {
+            List<string> reminders = new List<string>();
+            CheckPowerSettings(reminders);
+            CheckFollowSettings(reminders);
+            CheckTimeSettings(reminders);
+            CheckEffectSettings(reminders);
+            CheckDamageSettings(reminders);
+            CheckCardSettings(reminders);
+            return reminders;
+        }
+
+        /// <summary>
+        /// Reports each entry of a comma-separated id text that is not a positive integer. With
+        /// onlyFirstUsed set, it also reports a text holding more than one good id. A blank text
+        /// is valid.
+        /// </summary>
+        private void CheckCardEffectIds(List<string> reminders, string label, string idText, bool onlyFirstUsed)
+        {
+            if (!idText.Filled())
+            {
+                return;
+            }
+
+            string[] parts = idText.Split(',');
+            int idCount = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int id;
+                if (int.TryParse(parts[i], out id) && id > 0)
+                {
+                    idCount++;
+                }
+                else
+                {
+                    // A full-width comma ends up here too, as it leaves two ids in one entry.
+                    reminders.Add("【" + label + "】第" + (i + 1) + "项（" + parts[i] + "）不是正整数，请用英文逗号分隔");
+                }
+            }
+
+            if (onlyFirstUsed && idCount > 1)
+            {
+                reminders.Add("【" + label + "】填写了" + idCount + "个id，只有第一个会生效");
+            }
+        }
     }
 }
